A formal parameter section knows which parameters a procedure declares and in what order, but it offers that only as a raw list. Any code that handles a procedure call has to count the entries itself and step through parameters and arguments side by side, and nothing here stops it from silently dropping a surplus argument or leaving a parameter unfilled. The section should be able to say how many arguments a call must pass and match a call's arguments to its parameters by position, rejecting a wrong number clearly. Existing uses of the list must keep working.

The section holds its parameters in the public field FormalParameters, a ListNode of FormalParameterDeclaration, and next to it the OptionalReturnType. Those two, plus Visit and Dispose, are what surrounds the places I am going to touch. The field is documented only as the optional declarations as a list. Nothing says that the order of that list carries meaning, and nothing uses that order on behalf of a caller.

That matters because the order is the whole point of a parameter section at call time. The validation visitor and the script runner both go straight to FormalParameters.List of the called procedure, and the runner loops over it in two places. Each such loop probably keeps its own idea of which argument comes next. The rule that the first argument belongs to the first parameter, and that the numbers must agree, therefore has no home in the type that owns the parameters.

I want two things on the section. The first is a ParameterCount property, which answers how many arguments a call has to pass. The second is a PairWithArguments method, which takes the arguments of a call and returns each declaration together with its argument. A mismatch in number is not something the caller can sensibly continue from, so the method raises an ArgumentException rather than returning a shortened result.

The method is generic in the argument type. During validation an argument is probably an expression node, while during execution it is more likely an evaluated value, and the section has no reason to prefer either. Fixing the type to Node would serve one phase and shut out the other. Returning KeyValuePair keeps the full declaration as the key, so whatever else a caller needs to know about a parameter remains reachable without this class having to interpret it.

I considered storing the count in the constructor. FormalParameters is a public field, though, and its list is emptied by Dispose, so a stored number could drift away from what the list holds. Counting on each read avoids that, and parameter lists are short enough for the cost not to matter. I also walk the list with foreach instead of indexing it, because enumeration is the access callers already rely on, and it needs no further assumption about the type behind List.

I also considered an iterator method that yields the pairs lazily. The trouble is that its checks would run only during enumeration: a caller could bind one parameter, run some work, and only then learn that the second argument is missing. Building the result completely before returning it means a caller sees either all the pairs or an exception, never a half-bound call. That is worth one small list per call.

Take a section declaring two parameters, a and b, and a call passing 3 and 5. At present the section can only hand out the list with a and b in it, and the matching is left to whoever asked. With the new members ParameterCount is 2, and PairWithArguments returns two entries, a with 3 and then b with 5. If the call passes only 3, the loop pairs a, finds no argument for b, and throws with the text "The procedure declares 2 parameter(s), but fewer arguments are passed."

The surplus case needs its own check, because the loop over the parameters ends happily once b is served. With 3, 5 and 7 I ask the argument enumerator for one more element after the loop, and the fact that it has one is the error. So the method never reads more than one argument beyond the declared number, even when the sequence is long. A procedure without parameters falls out of the same code: the count is 0, an empty sequence gives an empty result, and a single argument is refused.

A null element inside the arguments is passed through as the value of its pair, since whether null is acceptable depends on the caller's argument type. The sequence itself must not be null, and the parameter documentation says so. Disposal deserves a remark as well. Dispose empties the list, so a section disposed that way counts zero parameters and accepts only an empty argument sequence. I state this in the comment beside the clearing, because it follows from counting live.

FormalParameters keeps its name, type and field form, and OptionalReturnType is untouched, so existing callers compile and read what they read today. I do not move the runner or the visitor over to the new members here; that can follow on its own. One assumption still has to be checked: that the list built by the parser is in source order. The existing loops probably depend on it already, and I document the order on the field so that it becomes an explicit expectation.

Tests should cover a section with no parameters, one with a single declaration, and one with several. For each they should pin the count, the order of the pairs and the identity of the declarations used as keys. One argument too few and one too many should both raise ArgumentException naming the arguments parameter, directly from the call and not on later enumeration. A last case should dispose a section with parameters and confirm that its count is zero.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
 {
+    using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper;
     using Telbezo.Palplus.SampleLibrary.Visitors;
 
@@ -8,11 +10,14 @@
     /// tree.
     /// <para>States that this node will contain values about the formal
     /// parameter section of a procedure.</para>
+    /// <para>It also matches the arguments of a call to the declared
+    /// parameters by position.</para>
     /// </summary>
     internal class FormalParameterSection : Node
     {
         /// <summary>
-        /// The optional formal parameter declarations as list.
+        /// The optional formal parameter declarations as list, in the order in
+        /// which a call passes its arguments.
         /// </summary>
         public ListNode<FormalParameterDeclaration> FormalParameters;
 
@@ -62,6 +67,25 @@
         public TypeDenoter OptionalReturnType { get; private set; }
 
         /// <summary>
+        /// Gets the number of arguments a call of the procedure has to pass.
+        /// </summary>
+        /// <value>The number of declared parameters.</value>
+        public int ParameterCount
+        {
+            get
+            {
+                // Counted on every read, so it always agrees with FormalParameters.
+                var count = 0;
+                foreach (FormalParameterDeclaration parameter in this.FormalParameters.List)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Visits the specified visitor with an optional argument.
         /// </summary>
         /// <param name="visitor">The visitor implementation.</param>
@@ -70,6 +94,41 @@
         public override object Visit(IVisitor visitor, object argument)
         {
             return visitor.VisitFormalParameterSection(this, argument);
+        }
+
+        /// <summary>
+        /// Pairs the arguments of a call with the declared parameters by position.
+        /// </summary>
+        /// <typeparam name="TArgument">The type representing an argument.</typeparam>
+        /// <param name="arguments">The arguments in call order, which can be
+        ///     empty but not null.</param>
+        /// <returns>Each parameter with its argument, in declaration order.</returns>
+        /// <exception cref="ArgumentException">The number of arguments differs
+        ///     from the number of declared parameters.</exception>
+        public IList<KeyValuePair<FormalParameterDeclaration, TArgument>> PairWithArguments<TArgument>(IEnumerable<TArgument> arguments)
+        {
+            // Built completely before returning, so a caller never sees a partly paired call.
+            var pairs = new List<KeyValuePair<FormalParameterDeclaration, TArgument>>();
+            using (var remaining = arguments.GetEnumerator())
+            {
+                foreach (FormalParameterDeclaration parameter in this.FormalParameters.List)
+                {
+                    if (!remaining.MoveNext())
+                    {
+                        throw new ArgumentException($"The procedure declares {this.ParameterCount} parameter(s), but fewer arguments are passed.", nameof(arguments));
+                    }
+
+                    pairs.Add(new KeyValuePair<FormalParameterDeclaration, TArgument>(parameter, remaining.Current));
+                }
+
+                // Every parameter is served; anything left over has no parameter to go to.
+                if (remaining.MoveNext())
+                {
+                    throw new ArgumentException($"The procedure declares {this.ParameterCount} parameter(s), but more arguments are passed.", nameof(arguments));
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
@@ -86,7 +145,8 @@
             }
 
             // Only the list is emptied here; the parameter declarations themselves are not
-            // disposed by this section.
+            // disposed by this section. Once emptied, ParameterCount is zero and only an empty
+            // sequence of arguments can be paired.
             if (disposing && this.FormalParameters != null && this.FormalParameters.List != null)
             {
                 this.FormalParameters.List.Clear();
